Make each Assign or Deallocate click save as a whole. Today the page stores one user's change at a time, each on its own. If something fails partway through the ticked or unticked users, the earlier ones are already recorded and the later ones are not, and the lists on screen no longer match what is stored. Since these rows are the history of who had access and when, a half-recorded click is misleading. Either every change in a click is recorded or none is. Clicks that succeed should record the same rows as today.

AssetActivityDetails is an append-only history: Assign appends grant rows, Deallocate appends removal rows, and earlier rows are never touched. That makes the moment of writing the only chance to get a click right. A row that lands by accident is not corrected by a later overwrite; it stays in the history and has to be followed by another row.

Both handlers do their work inside the loop over the list items. For each chosen user they call gen.isRecordExists and then gen.ExecuteSQLQuery, and each call gets only the connection string. No connection or transaction passes from one user to the next, so every insert probably commits by itself as soon as it runs. The user presses one button, but the database sees a series of unrelated writes.

Take Assign with users 5, 8 and 11 ticked, none of them holding a grant, and suppose the insert for 8 fails. Under the present lines the row for 5 is already stored. If ExecuteSQLQuery lets the error out, the loop ends there, 11 is never tried, and the clearing and rebuilding that follow are skipped, so 5 still sits ticked among the unallocated users. If it swallows the error instead, 5 and 11 are stored, 8 is not, and the lists rebuild as though all went well. I have to check which of the two it does, but both outcomes are wrong.

With the new lines the same click opens one connection, begins one transaction, inserts the row for 5 and then fails on 8. The exception leaves the using block before Commit is reached, and disposing an uncommitted OdbcTransaction rolls it back. Nothing is stored for 5, 8 or 11. The lists are not rebuilt, all three ticks remain, and this time they agree with the table, so pressing Assign again is a sensible retry.

Deallocate has the same shape. With users 7 and 9 unticked and a failure on 9, the present lines leave a removal row for 7 alone. The new lines leave none, and the two users stay unticked in chkUserAllocated. When nothing fails, both users with a grant row get one removal row each, exactly as they do now.

I considered keeping the calls on gen and undoing the earlier rows when one fails. That means deleting from a table that is meant only to grow, and the undo can fail for the same reason as the insert. I also considered joining all the inserts into one long SQL string for ExecuteSQLQuery. That still needs transaction statements in the text, and it depends on how that method treats errors. OdbcTransaction comes with the library the page already imports and says plainly what is intended.

The existence checks have to move into the transaction along with the inserts. If I left them on gen.isRecordExists, which takes only a connection string and so probably opens its own connection, the check for the second user could wait on locks held by the first user's uncommitted insert. The page would then be blocking itself until a timeout. Running the check as a command on the same connection and transaction avoids that, and it also lets the check see rows written earlier in the click.

For the check itself I use ExecuteScalar and compare the result with null. It returns null only when the query yields no row at all; a row whose first column is empty comes back as DBNull, which still counts as found. That should match what isRecordExists answers by its name, though I want to confirm it. The two query texts stay as they are, so the rule for who gets a row does not move.

That means the two buttons keep their different rules. Assign skips a user whose grant has no removal at the same time or later. Deallocate needs only some grant row, even if a removal already follows it, so a stale page can still add a second removal. That is a separate question about what the history should hold, and changing it here would alter the rows a successful click writes. I carry the existing comment along so the difference stays visible.

The handlers shrink to collecting the chosen ids and handing them to one shared method. Sharing makes sense because the connection, the transaction, the insert and the commit are identical; only the check and the activity id differ. A bool picks between them. SaveActivityRows is private, so the handlers and populateCheckBox keep their names and signatures. The same page class exists in two other folders of the program, and those are separate files that this leaves alone.

An empty selection needs care. At present the ViewState value is converted to Int64 only when some item qualifies, so a click with nothing chosen goes straight on to rebuilding the lists. I keep that by returning early when the list of ids is empty, before the conversion and before any connection is opened. With one or more ids, a non-numeric value still throws FormatException as it does now, only once and before anything is written.

The position of the save call matters too. It comes after the loop and before the lists are cleared, so a failure leaves the items alone. By the time populateCheckBox runs, the transaction is committed and the connection disposed, so its reading cannot wait on the page's own locks. The locks are held for the length of one click, which is longer than today but should be short for a list of child users.

Two limits remain. Two people assigning the same user at the same moment can still both pass the check, because the default isolation level does not prevent it; that is no worse than now. And if the connection drops during the commit itself, the page cannot know whether the server finished. Even then the stored result is all of the click or none of it, which is the property I am after.

A test should pin the failure case first: tick three users, make the second insert fail, and expect no new rows and unchanged ticks. The same goes for Deallocate with two unticked users. Beside that, a successful click should give one row per qualifying user with the right activity id and editor, a user with an open grant should get no second one, and a click with nothing chosen should write nothing and still rebuild the lists. The error text passed to the log now comes from the failing command, so a test should not depend on its wording.

@@ -5,10 +5,13 @@
  * request and only ViewState carries it to the button handlers. populateCheckBox splits the child
  * users into two lists by the result of a stored procedure: allocated users go to chkUserAllocated
  * already ticked, the rest go to chkUser. Assign writes grant rows for users ticked in chkUser,
- * Deallocate writes removal rows for users unticked in chkUserAllocated, and both then clear and
- * rebuild the two lists.
+ * Deallocate writes removal rows for users unticked in chkUserAllocated. The rows of one click are
+ * saved in a single transaction, so either all of them are stored or none is. After a successful
+ * save both handlers clear and rebuild the two lists; after a failed one the lists are left as the
+ * user set them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Configuration;
 using System.Web;
@@ -40,37 +43,26 @@
             strAccessprovided = gen.ReturnScaler(strconnectionString, "Select Id from ActivityMaster where Name='Accessprovided'");
             strAccessRemoved = gen.ReturnScaler(strconnectionString, "Select Id from ActivityMaster where Name='AccessRemoved'");
             // The grant id is stored here because the strAccessprovided field starts empty again
-            // on each postback; both button handlers read it back from ViewState.
+            // on each postback; SaveActivityRows reads it back from ViewState for both buttons.
             this.ViewState["ActivityId"] = strAccessprovided;
             populateCheckBox();
         }
     }
     protected void btnAssign_Click(object sender, EventArgs e)
     {
-        string strInsertQuery = "";
+        List<string> lstUserIds = new List<string>();
         try
         {
             foreach (ListItem li in chkUser.Items)
             {
                 if (li.Selected == true)
                 {
-                    // Round-tripping the ViewState value through Int64 puts only digits into the
-                    // SQL below; a non-numeric value throws FormatException, which is logged by
-                    // the catch, and the lists are then not rebuilt.
-                    strAccessprovided = Convert.ToInt64((string)this.ViewState["ActivityId"]).ToString();
-                    // Single quotes are doubled so the id stays inside its SQL string literal.
-                    string strSelectedUserId = li.Value.Replace("'", "''");
-                    string strEditorId = Convert.ToString(Session["UserId"]).Replace("'", "''");
-                    // Matches a grant for this user that has no removal at the same time or later.
-                    // Example: grant at 10:00 and removal at 11:00 finds nothing, so a fresh grant
-                    // is inserted; a grant with no later removal blocks a duplicate.
-                    if (!gen.isRecordExists(strconnectionString, "select a.Id from AssetActivityDetails a where a.UserId='" + strSelectedUserId + "' and a.ActivityId=" + strAccessprovided + " and not exists (select r.Id from AssetActivityDetails r where r.UserId=a.UserId and r.ActivityId=(Select Id from ActivityMaster where Name='AccessRemoved') and r.DateTime>=a.DateTime) "))
-                    {
-                        strInsertQuery = "insert into AssetActivityDetails(UserId,ActivityId,DateTime,LastEditedBYId)values('" + strSelectedUserId + "'," + strAccessprovided + ",getdate(),'" + strEditorId + "')";
-                        gen.ExecuteSQLQuery(strconnectionString, strInsertQuery);
-                    }
-                }
-            }
+                    lstUserIds.Add(li.Value);
+                }
+            }
+            // If the save throws, the lists below are not rebuilt: nothing was stored, so the
+            // ticks still stand for changes that are waiting to be made.
+            SaveActivityRows(lstUserIds, true);
             // Both lists are cleared first because populateCheckBox only appends items.
             chkUser.Items.Clear();
             chkUserAllocated.Items.Clear();
@@ -86,7 +78,7 @@
         // The removal id is looked up again here because the value found in Page_Load is not kept
         // between requests.
         strAccessRemoved = gen.ReturnScaler(strconnectionString, "Select Id from ActivityMaster where Name='AccessRemoved'");
-        strAccessprovided = (string)this.ViewState["ActivityId"];
+        List<string> lstUserIds = new List<string>();
         try
         {
             foreach (ListItem li in chkUserAllocated.Items)
@@ -95,18 +87,11 @@
                 // withdrawn.
                 if (li.Selected == false)
                 {
-                    strAccessprovided = Convert.ToInt64((string)this.ViewState["ActivityId"]).ToString();
-                    string strSelectedUserId = li.Value.Replace("'", "''");
-                    string strEditorId = Convert.ToString(Session["UserId"]).Replace("'", "''");
-                    // This check matches any grant row for the user, whether or not a removal row
-                    // already follows it.
-                    if (gen.isRecordExists(strconnectionString, "select userId from AssetActivityDetails where UserId='" + strSelectedUserId + "' and ActivityId=" + strAccessprovided + " "))
-                    {
-                        string strInsertQuery = "insert into AssetActivityDetails(UserId,ActivityId,DateTime,LastEditedBYId)values('" + strSelectedUserId + "'," + strAccessRemoved + ",getdate(),'" + strEditorId + "')";
-                        gen.ExecuteSQLQuery(strconnectionString, strInsertQuery);
-                    }
-                }
-            }
+                    lstUserIds.Add(li.Value);
+                }
+            }
+            // As in btnAssign_Click, a failed save leaves the lists as the user set them.
+            SaveActivityRows(lstUserIds, false);
             chkUser.Items.Clear();
             chkUserAllocated.Items.Clear();
             populateCheckBox();
@@ -114,6 +99,67 @@
         catch (Exception ex)
         {
             export.WriteToLog("In btnAssign_Click of AssetActivityProvider page", ex.Message);
+        }
+    }
+    // Records one click: a grant row (IsGrant true) or a removal row (IsGrant false) for each user
+    // that needs one. All rows share one transaction, and any exception goes to the caller with
+    // nothing stored. For removals strAccessRemoved must already hold the removal id.
+    private void SaveActivityRows(List<string> lstUserIds, bool IsGrant)
+    {
+        if (lstUserIds.Count == 0)
+        {
+            return;
+        }
+        // Round-tripping the ViewState value through Int64 puts only digits into the SQL below; a
+        // non-numeric value throws FormatException before anything is written.
+        strAccessprovided = Convert.ToInt64((string)this.ViewState["ActivityId"]).ToString();
+        string strNewActivityId = IsGrant ? strAccessprovided : strAccessRemoved;
+        // Single quotes are doubled so each id stays inside its SQL string literal.
+        string strEditorId = Convert.ToString(Session["UserId"]).Replace("'", "''");
+        using (OdbcConnection ConnSave = new OdbcConnection(strconnectionString))
+        {
+            ConnSave.Open();
+            // Leaving this block without reaching Commit rolls back every row of the click.
+            using (OdbcTransaction trans = ConnSave.BeginTransaction())
+            {
+                foreach (string strId in lstUserIds)
+                {
+                    string strSelectedUserId = strId.Replace("'", "''");
+                    bool IsRowNeeded = false;
+                    if (IsGrant)
+                    {
+                        // Matches a grant for this user that has no removal at the same time or
+                        // later. Example: grant at 10:00 and removal at 11:00 finds nothing, so a
+                        // fresh grant is inserted; a grant with no later removal blocks a duplicate.
+                        IsRowNeeded = !IsRowFound(ConnSave, trans, "select a.Id from AssetActivityDetails a where a.UserId='" + strSelectedUserId + "' and a.ActivityId=" + strAccessprovided + " and not exists (select r.Id from AssetActivityDetails r where r.UserId=a.UserId and r.ActivityId=(Select Id from ActivityMaster where Name='AccessRemoved') and r.DateTime>=a.DateTime) ");
+                    }
+                    else
+                    {
+                        // This check matches any grant row for the user, whether or not a removal
+                        // row already follows it.
+                        IsRowNeeded = IsRowFound(ConnSave, trans, "select userId from AssetActivityDetails where UserId='" + strSelectedUserId + "' and ActivityId=" + strAccessprovided + " ");
+                    }
+                    if (IsRowNeeded)
+                    {
+                        string strInsertQuery = "insert into AssetActivityDetails(UserId,ActivityId,DateTime,LastEditedBYId)values('" + strSelectedUserId + "'," + strNewActivityId + ",getdate(),'" + strEditorId + "')";
+                        using (OdbcCommand cmdInsert = new OdbcCommand(strInsertQuery, ConnSave, trans))
+                        {
+                            cmdInsert.ExecuteNonQuery();
+                        }
+                    }
+                }
+                trans.Commit();
+            }
+        }
+    }
+    // Runs a check on the saving connection itself; a second connection could be left waiting for
+    // the locks held by the rows this click has already inserted.
+    private bool IsRowFound(OdbcConnection ConnSave, OdbcTransaction trans, string strQuery)
+    {
+        using (OdbcCommand cmdCheck = new OdbcCommand(strQuery, ConnSave, trans))
+        {
+            // ExecuteScalar gives null only when the query returns no row.
+            return cmdCheck.ExecuteScalar() != null;
         }
     }
     public void populateCheckBox()
